The capture status of an empty march cell goes stale while it is on screen. Its text depends on the player's army heading to or returning from that cell, but it is only refreshed when the map grid reports a change at that location. If the player sends an army, turns it back, or the army gets home, the label can keep saying the old thing. The status should follow the player's march shortly after it changes, without the cell being reopened, and all texts should keep their present meaning. Otherwise players are misled about their own armies.

The status text for a march cell has two sources. One is the cell object, which says whether a march already holds the cell. The other is the player's own march to that location, which StateString looks up through GetPlayerMarchToLocation and turns into player_go_to_capture or PlayerArmyMovingBackward. The header comment states when the component refreshes: once in Init, and afterwards whenever the grid reports a change at this location. That covers the first source only.

An army setting out, turning round or arriving home is a change in the player's marches, not necessarily in the cell it is aimed at. While an army is still on its way, the target cell is still empty, so the grid probably has nothing to report there. StateString would give the right answer if it were asked, but nothing asks it again, so the label keeps the text from the last bind.

Take an empty march cell opened with no army under way. The lookup gives null, and the text is not_captured. The player then sends an army, and the march state becomes MovingForward. Under the present lines, with no grid event at the cell, the label still says not_captured. With the new lines the next check reads MovingForward, finds that it differs from the remembered null, and rebinds to player_go_to_capture. If the army is recalled, the next check reads MovingBackward and the text becomes PlayerArmyMovingBackward. Once the lookup returns null again, it goes back to not_captured.

The neatest cure would be a change event on the player's marches, tied to the same lifetime as the grid subscription. UserMarches may well offer one, but the only member this component uses on it is the lookup, and I do not want to rest the fix on a notification whose existence and timing I would be guessing at. In particular, an event for marches being added and dropped might not fire when a march merely changes direction. Checking the state directly covers all three transitions with a call that is already used here.

Rebinding everything on each frame would also cure the staleness, but it would rebuild localized text constantly for a label that changes a few times per march. So I remember the march state that the bound text was built from and rebind only when a fresh read differs. The check runs at most once every half second, which is quick enough for a status label and keeps the lookup cheap. I use unscaled time, so a changed game time scale does not slow the label down.

What I remember is the state value, not the MarchInfo object. The same object might be updated in place when the army turns round, and comparing references would then miss exactly the change I care about. A nullable MarchState fits well: null stands for no march, and any other value is the number cast to the enum, as StateString does now. A state other than the two moving ones still falls through to not_captured, so the meaning of every text is preserved.

StateString should use the remembered state instead of doing its own lookup. If it kept a separate read, the text on screen and the value used for comparison could come from different moments, and a change falling between them could be missed or cause a needless rebind. The price is that a read of StateString between two checks can lag by up to about half a second. UpdateState refreshes the remembered value just before RebindAll, so a grid change still binds the cell and the march together.

Only an empty march cell takes its text from the march, so both the periodic check and the read are limited to that case. For a town, for a cell that already holds a march, or before any cell has been read, the state is null and no lookup is made. When a march takes the cell, the grid-driven path picks up the new cell object and the periodic check goes quiet by itself.

I put the check in LateUpdate rather than a coroutine. Unity does not call it while the object is inactive, and it resumes when the object is shown again, whereas a coroutine would have to be restarted and cannot start under an inactive parent. Two things still have to be checked: that the base behaviour has no LateUpdate of its own that this one would hide, and that the status object is hidden or destroyed before the map context goes away, since the check follows the object's active state and not the lifetime.

A test should pin down an empty cell whose march goes from none to MovingForward, to MovingBackward and back to none without any grid event, expecting the matching text after each interval. It should also assert that an unchanged state causes no rebind, and that a cell holding the player's march still gives captured_by_player whatever the lookup would return.

@@ -2,7 +2,8 @@
  * Shows a localized capture status for one kingdom cell: the player's own town, a march cell
  * captured by the player, the player's army heading there or returning, or not captured. Init
  * reads the cell and binds. After that, it reads the cell again and rebinds whenever the grid
- * reports a change at this location.
+ * reports a change at this location. The grid does not report the player's army setting out or
+ * turning back, so for an empty march cell the state of that march is also checked at intervals.
  */
 using Map.Managers;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -23,6 +24,14 @@
     {
         KingdomLocation _location;
         KingdomCellObjectRpc _cellObj;
+
+        // Seconds between two checks of the player's march to this location.
+        const float MarchCheckInterval = 0.5f;
+
+        // State of the player's march that the bound text is built from; null when there is no
+        // such march or the cell does not depend on it.
+        MarchState? _playerMarchState;
+        float _nextMarchCheckTime;
         
         [Bindable]
         public string StateString
@@ -46,17 +55,13 @@
                             return I2.Loc.ScriptLocalization.captured_by_player;
                         }
 
-                        // Reached only when the cell holds no march, so the player's march heading
-                        // to this location decides the text.
-                        MarchInfo improvingmarch = Game.State.MapManager.Context.UserMarches.GetPlayerMarchToLocation(_location);
-
-                        // The march state is stored as a number and is cast to the enum for the
-                        // comparison.
-                        if (improvingmarch != null && (MarchState)improvingmarch.MarchState == MarchState.MovingForward){
+                        // Reached only when the cell holds no march, so the last read state of the
+                        // player's march to this location decides the text.
+                        if (_playerMarchState == MarchState.MovingForward){
                             return I2.Loc.ScriptLocalization.player_go_to_capture;
                         }
 
-                        if (improvingmarch != null && (MarchState)improvingmarch.MarchState == MarchState.MovingBackward){
+                        if (_playerMarchState == MarchState.MovingBackward){
                             return I2.Loc.ScriptLocalization.PlayerArmyMovingBackward;
                         }
 
@@ -113,6 +118,46 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (!IsEmptyMarchCell() || UnityEngine.Time.unscaledTime < _nextMarchCheckTime)
+            {
+                return;
+            }
+
+            _nextMarchCheckTime = UnityEngine.Time.unscaledTime + MarchCheckInterval;
+
+            // Rebind only on a real change, so an idle label costs one lookup per interval.
+            MarchState? marchState = ReadPlayerMarchState();
+            if (marchState != _playerMarchState)
+            {
+                _playerMarchState = marchState;
+                RebindAll();
+            }
+        }
+
+        bool IsEmptyMarchCell()
+        {
+            return _cellObj != null && _cellObj.ObjectType == MapCellType.MarchCell && _cellObj.MarchId == null;
+        }
+
+        MarchState? ReadPlayerMarchState()
+        {
+            if (!IsEmptyMarchCell())
+            {
+                return null;
+            }
+
+            MarchInfo march = Game.State.MapManager.Context.UserMarches.GetPlayerMarchToLocation(_location);
+            if (march == null)
+            {
+                return null;
+            }
+
+            // The march state is stored as a number and is cast to the enum.
+            return (MarchState)march.MarchState;
+        }
+
         void UpdateState()
         {
             _cellObj = null;
@@ -123,6 +168,8 @@
                  _cellObj = mapCell.Data; 
             }
 
+            _playerMarchState = ReadPlayerMarchState();
+
             RebindAll();
         }
     }
